A wrongly configured `CodeBehindConverter` fails with errors that do not say what is wrong. An unset function name gives an `ArgumentNullException` about a dictionary key. An unset `Type` or a misspelled method name gives a bare `NullReferenceException`, and a method with the wrong number of parameters gives a generic reflection error.

Each of these cases should raise an `InvalidOperationException` whose message names the unset property, or the method and class concerned, so that a typo in a binding can be found from the message. A failed lookup must not be remembered. Correctly configured converters must behave as they do today.

`InvokeFunction` takes a method name, looks it up on `Type` by reflection the first time, and stores a delegate in `functions` under that name. The lookup result is never checked, and the comment in the method says as much: `GetMethod` returns null and the failure only appears when the cached delegate is called. By then the delegate only knows that `function` is null, so the resulting `NullReferenceException` mentions neither the name nor the class. These names are plain strings, so the compiler cannot catch a typo in them, which makes the runtime message the main clue.

There are three other ways to misconfigure the converter. If `ConvertBackFunction` is unset, `functions.ContainsKey(functionName)` receives null and throws an `ArgumentNullException` about the dictionary's key. The same happens in `Convert` when the parameter is not a string and `ConvertFunction` is unset. If `Type` is unset, the call to `Type.GetMethod` dereferences null. If the method exists but does not take exactly one parameter, `Invoke` throws a `TargetParameterCountException`, because the delegate always passes a single argument.

I want to check all of this before a delegate is stored. The lookup moves into a helper, `FindFunction`, which either returns a usable `MethodInfo` or throws. Because the throw happens before the assignment to `functions[functionName]`, a bad name leaves no entry behind. Today the delegate that captured a null `function` stays in the dictionary, so setting `Type` to the right class afterwards does not help for that name. With the new order, the next call looks the method up again. The summary on `functions` promises one lookup per name, so it has to say that failed lookups are not cached.

The unset name needs its own check ahead of `ContainsKey`, since the dictionary rejects null before any lookup starts. At that point `InvokeFunction` cannot tell which direction it is serving, so `Convert` and `ConvertBack` each pass the name of their own property with `nameof`. I test for null only, not for an empty string. An empty string passed as the converter parameter still takes precedence over `ConvertFunction`, and blaming an unset property would then be misleading. It goes on to the lookup and is reported as a method that does not exist.

I considered returning the input value or null when the method is missing, but that would hide the mistake behind a wrong-looking binding. The code throws in these situations already, so I keep throwing and only make the exception useful. `InvalidOperationException` fits because the converter's configuration is at fault, not the value being converted. Code that catches the old exception types for these cases would notice the difference, so both public methods get an `exception` entry in their documentation.

Take `Type` set to a class `Formatters` and `ConvertFunction` set to `"ToTextt"`, where only `ToText` exists. Under the present lines, `Convert(5, ...)` with a null parameter stores a delegate around a null method and then throws a `NullReferenceException`. Under the new lines it throws with the message "Formatters has no public static method 'ToTextt'.", with the namespace in front if there is one, and stores nothing. With `"ToText"` taking one argument, both versions invoke the method with 5 and return its result. An unset `ConvertBackFunction` now gives "CodeBehindConverter.ConvertBackFunction is not set."

Overloaded names stay as they are: `GetMethod` throws an `AmbiguousMatchException` by itself, and choosing among overloads would be a new feature. Exceptions thrown inside a converter method also still arrive wrapped by `Invoke`. Tests should pin down the message for each of the four misconfigurations, in both directions for the unset name. They should also check that a converter works after `Type` is corrected following a failed call, and that a valid one-argument method still returns its result on the first and on repeated calls.

@@ -10,7 +10,8 @@
   /// </summary>
   public sealed class CodeBehindConverter : IValueConverter {
     /// <summary>
-    /// Caches one invoker per method name so reflection lookup happens once per name.
+    /// Caches one invoker per method name so reflection lookup happens once per usable method.
+    /// Failed lookups are not cached.
     /// </summary>
     readonly Dictionary<string, Func<object, object>> functions = new Dictionary<string, Func<object, object>>();
 
@@ -34,8 +35,9 @@
     /// A converted value. If the method returns null, the valid null value is used.
     /// </returns>
     /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+    /// <exception cref="InvalidOperationException">The method name or <see cref="Type" /> is not set, or there is no suitable method.</exception>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-      => InvokeFunction(parameter as string ?? ConvertFunction, value);
+      => InvokeFunction(parameter as string ?? ConvertFunction, nameof(ConvertFunction), value);
 
     /// <summary>
     /// Converts a value.
@@ -44,16 +46,37 @@
     /// A converted value. If the method returns null, the valid null value is used.
     /// </returns>
     /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+    /// <exception cref="InvalidOperationException">The method name or <see cref="Type" /> is not set, or there is no suitable method.</exception>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-      => InvokeFunction(ConvertBackFunction, value);
+      => InvokeFunction(ConvertBackFunction, nameof(ConvertBackFunction), value);
 
-    object InvokeFunction(string functionName, object value) {
-      // A missing method is not detected here: GetMethod returns null and the failure only appears
-      // when the cached delegate is called.
+    /// <summary>
+    /// Finds a converter method, which must be public, static and take one argument.
+    /// </summary>
+    MethodInfo FindFunction(string functionName) {
+      if(Type == null) {
+        throw new InvalidOperationException($"{nameof(CodeBehindConverter)}.{nameof(Type)} is not set, cannot look up '{functionName}'.");
+      }
+
+      var function = Type.GetMethod(functionName, BindingFlags.Static | BindingFlags.Public);
+      if(function == null) {
+        throw new InvalidOperationException($"{Type.FullName} has no public static method '{functionName}'.");
+      }
+      if(function.GetParameters().Length != 1) {
+        throw new InvalidOperationException($"The method '{functionName}' of {Type.FullName} must take exactly one argument.");
+      }
+
+      return function;
+    }
+
+    object InvokeFunction(string functionName, string propertyName, object value) {
+      if(functionName == null) {
+        throw new InvalidOperationException($"{nameof(CodeBehindConverter)}.{propertyName} is not set.");
+      }
+
       if(!functions.ContainsKey(functionName)) {
-        var function = Type.GetMethod(functionName, BindingFlags.Static | BindingFlags.Public);
-        // The method must be public, static and take one argument; Invoke passes null as the
-        // target.
+        var function = FindFunction(functionName);
+        // The method is static, so Invoke passes null as the target.
         functions[functionName] = o => function.Invoke(null, new[] { o });
       }
 
